The "Thiết lập mặc định" link on the subject score-slot page can only write its default rows for every subject of every grade of the current school level. A user who wants the defaults back for a single grade has to run it for all the others as well, including grades whose slots were already adjusted. Please offer a second link in the "Quy định" group that does the same for just the grade currently selected in the THCS or THPT tree. It should name that grade when asking for confirmation, and ask the user to pick one if none is selected. The existing link must keep behaving as it does.

The "Quy định" group holds a single item, navBarItem_Default, and its handler asks one question before it goes to work. After a Yes, it fetches the grade list of the level, through GetListKhoiLopTHCS or GetListKhoiLopTHPT, and loops over the whole of LIST_KHOI. Nothing lets the user say which grade is meant, so the operation is always level-wide.

That breadth matters because the rows are a fixed default set. The page also exists to look after individual subjects, so some grades have probably been tuned by hand by the time somebody wants the defaults again for one of them. What InsertSoDauDiemChiTietMonHoc does with a row that already exists still has to be checked in the database class, but at best the untouched grades get pointless writes and at worst they lose or double their settings. A link that stays within one grade avoids the question for all the others.

The page already knows a sensible target. The THCS and THPT trees have one root per grade with that grade's subjects beneath it, and a tree remembers its selected node. If a grade is selected, that is the grade. If a subject is selected, its parent is. So node.Parent ?? node gives the grade node in both cases, its Name is the grade code and its Text is the name to show the user.

I need to know which tree to ask. InitNvarbar fills at most one of the trees, so taking the THCS selection and falling back to the THPT one is enough, without reading MaCapHoc in the new handler. That also keeps the handler safe if the settings object is missing: both trees are then empty, no node is found, and the user gets the notice instead of an exception outside any try block.

For primary level there are no default rows to write, and the present summary says as much: no insert runs for any level but "02" and "03". I therefore leave treeView_TieuHoc out of the lookup. On that level the new link always ends in the notice, whose text mentions THCS and THPT so that the user is not sent looking for a grade that would not help. The old link's success message on that level is a separate matter, and I keep it.

The tempting quick route is a second handler with its own copy of the loops. The rule for which rows belong to which HocKyHoc already sits in both level branches, and a third copy would drift sooner or later. I prefer to turn the present handler body into a shared method, ThietLapMacDinh, which takes the question to ask and a grade code. A null code means every grade. The old handler becomes a one-line call with its present question text and null.

Inside that method the only thing that has to differ is the list of grades. Both branches assign LIST_KHOI once and then loop over it, so I pass the fetched list through a small helper, LocKhoi, at that assignment. With a null code it hands back the very same list, which keeps order and contents for the old link. Otherwise it keeps the entries whose MaKhoiLop equals the code. The loops below need no knowledge of the choice.

Take a THCS level with three grades coded "06", "07" and "08", each with four subjects marked "03". Today the only link makes ten insert calls per subject, so 3 times 4 times 10, or 120 calls, whatever is selected in the tree. With the new link and any subject of grade "07" selected, khoi.Name is "07", LocKhoi leaves one entry in LIST_KHOI, and 40 calls are made. The old link still gets null and still makes 120.

The second input is no selection at all. Today that is irrelevant, since the handler never looks at the trees. With the new link both SelectedNode values are null, the notice is shown, and the method returns before any database object is created. Selecting a grade root instead of a subject takes the other arm of ??: its Parent is null, so the root itself is used and the result is the same as for one of its subjects.

The confirmation has to carry the grade's name. A tree view hides its highlight by default when it loses focus, and clicking in the navigation bar may well move the focus, so the user may not see which node is still selected at that moment. Putting khoi.Text into the question is the simplest protection against writing to the wrong grade. Answering anything but Yes still does nothing, because that check sits in the shared body.

One remaining edge is a grade that disappears from the database while the page is open. The filtered list is then empty, nothing is written, and the closing message still reports success, much as it already does for a level without defaults. I accept that: the tree is built when the page is constructed, grades probably change very rarely, and throwing at that point would skip the disconnect on the success path.

The rest is designer work in the style the layout already has. The new item needs a field, an instance, a place in navBarControl.Items, a link after the existing one in navBarGroup_QuyDinh, and a caption, name, image index and LinkClicked handler. I reuse image index 0, since both links do the same kind of thing, and I keep the old item first so that its position does not move.

Some comments would become untrue and must follow. The field comment calls navBarItem_Default the only nav bar item, the header speaks of one link that covers every grade, and the handler's summary describes work that now belongs to the shared method. Outside the page nothing has to move: the main form creates it with the parameterless constructor and an object initializer for Dock, and the existing tests obtain it through the main form's bar button, so neither depends on how the handler is organised.

A test should pin down three things. With a subject of one grade selected and Yes answered, only that grade gains the default rows and the neighbouring grades keep theirs; selecting the grade root gives the same outcome. With nothing selected, no row is written. And the old link, run while a node is selected, still covers every grade, since a selection leaking into it would be the easiest regression to introduce here.

@@ -4,9 +4,10 @@
  * subject in a right-hand panel. The constructor calls InitNvarbar, which makes one tree node per
  * grade and one child per subject, and makes one database InitDefaultDiemChiTiet call for each
  * child added. A click on a subject leaf clears the right panel, docks a detail control in it,
- * passes the grade and subject codes and names read from the node, and calls UPDATE. The link in
- * the navBarGroup_QuyDinh group asks for confirmation and then, for level "02" or "03", writes a
- * fixed set of rows for every subject of every grade through InsertSoDauDiemChiTietMonHoc.
+ * passes the grade and subject codes and names read from the node, and calls UPDATE. The two links
+ * in the navBarGroup_QuyDinh group ask for confirmation and then, for level "02" or "03", write a
+ * fixed set of rows through InsertSoDauDiemChiTietMonHoc. The first covers every subject of every
+ * grade, the second only the subjects of the grade selected in the tree.
  * ThongTinThamSo is set once in the constructor, and the same TrenTieuHoc instance is reused
  * across THCS clicks.
  */
@@ -59,10 +60,15 @@
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup_TieuHoc;
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup_QuyDinh;
         /// <summary>
-        /// The only nav bar item, linked into navBarGroup_QuyDinh. Clicking it runs
-        /// navBarItem_Default_LinkClicked.
+        /// First item of navBarGroup_QuyDinh, which sets the defaults for every grade. Clicking it
+        /// runs navBarItem_Default_LinkClicked.
         /// </summary>
         private DevExpress.XtraNavBar.NavBarItem navBarItem_Default;
+        /// <summary>
+        /// Second item of navBarGroup_QuyDinh, which sets the defaults for the selected grade only.
+        /// Clicking it runs navBarItem_DefaultKhoi_LinkClicked.
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarItem navBarItem_DefaultKhoi;
         //Properties
         private string _MaHocKy;
 
@@ -131,6 +137,7 @@
             this.navBarGroup_TieuHoc = new DevExpress.XtraNavBar.NavBarGroup();
             this.navBarGroup_QuyDinh = new DevExpress.XtraNavBar.NavBarGroup();
             this.navBarItem_Default = new DevExpress.XtraNavBar.NavBarItem();
+            this.navBarItem_DefaultKhoi = new DevExpress.XtraNavBar.NavBarItem();
             this.imageCollection_NVARBAR = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Event)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Nvarbar)).BeginInit();
@@ -173,7 +180,8 @@
             this.navBarGroup_TieuHoc,
             this.navBarGroup_QuyDinh});
             this.navBarControl.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] {
-            this.navBarItem_Default});
+            this.navBarItem_Default,
+            this.navBarItem_DefaultKhoi});
             this.navBarControl.Location = new System.Drawing.Point(2, 2);
             this.navBarControl.Name = "navBarControl";
             this.navBarControl.OptionsNavPane.ExpandedWidth = 140;
@@ -279,7 +287,8 @@
             this.navBarGroup_QuyDinh.Expanded = true;
             this.navBarGroup_QuyDinh.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
             this.navBarGroup_QuyDinh.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
-            new DevExpress.XtraNavBar.NavBarItemLink(this.navBarItem_Default)});
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navBarItem_Default),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navBarItem_DefaultKhoi)});
             this.navBarGroup_QuyDinh.Name = "navBarGroup_QuyDinh";
             // 
             // navBarItem_Default
@@ -288,6 +297,13 @@
             this.navBarItem_Default.Name = "navBarItem_Default";
             this.navBarItem_Default.SmallImageIndex = 0;
             this.navBarItem_Default.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_Default_LinkClicked);
+            // 
+            // navBarItem_DefaultKhoi
+            // 
+            this.navBarItem_DefaultKhoi.Caption = "Mặc định cho khối đang chọn";
+            this.navBarItem_DefaultKhoi.Name = "navBarItem_DefaultKhoi";
+            this.navBarItem_DefaultKhoi.SmallImageIndex = 0;
+            this.navBarItem_DefaultKhoi.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItem_DefaultKhoi_LinkClicked);
             // 
             // imageCollection_NVARBAR
             // 
@@ -581,16 +597,59 @@
         }
 
         /// <summary>
-        /// After a Yes answer, writes the default rows for level "02" or "03". Each subject's
-        /// HocKyHoc picks the rows. "01" gives five calls with "01" as the fourth argument, "02"
-        /// gives five calls with "02", and "03" gives both sets, ten calls in all. Any other value
-        /// writes nothing. For example, 3 grades with 4 subjects each, all marked "03", make 120
-        /// insert calls. For any other level no insert runs, but the success message is still
-        /// shown.
+        /// Sets the defaults for every grade of the current level, whatever is selected in the
+        /// tree.
         /// </summary>
         private void navBarItem_Default_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            using (MessageBoxStyle_YesNo frm_yesno = new MessageBoxStyle_YesNo("Thông báo", "Bạn có muốn thiết lập số đầu điểm kiểm tra \n các môn học mặc định ?", "Thông báo"))
+            ThietLapMacDinh("Bạn có muốn thiết lập số đầu điểm kiểm tra \n các môn học mặc định ?", null);
+        }
+
+        /// <summary>
+        /// Sets the defaults for one grade: the selected grade node, or the grade above the
+        /// selected subject node. Without a selection it only asks the user to choose a grade.
+        /// </summary>
+        private void navBarItem_DefaultKhoi_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            // InitNvarbar fills at most one tree, so at most one of these has a selection. The
+            // TieuHoc tree is left out because that level has no default rows.
+            TreeNode node = this.treeView_THCS.SelectedNode ?? this.treeView_THPT.SelectedNode;
+            if (node == null)
+            {
+                using (MessageBoxStyle_YesNo frm_chon = new MessageBoxStyle_YesNo("Thông báo", "Hãy chọn khối (THCS hoặc THPT) cần thiết lập \n trên cây môn học.", "Thông báo"))
+                {
+                    frm_chon.ShowDialog();
+                }
+                return;
+            }
+            // Grade nodes are the roots of the tree, so only a subject node has a Parent.
+            TreeNode khoi = node.Parent ?? node;
+            ThietLapMacDinh("Bạn có muốn thiết lập số đầu điểm kiểm tra \n mặc định cho các môn học của: " + khoi.Text + " ?", khoi.Name);
+        }
+
+        /// <summary>
+        /// Returns the list unchanged when maKhoiLop is null, otherwise only the grade with that
+        /// code.
+        /// </summary>
+        private static List<Class_KhoiLop> LocKhoi(List<Class_KhoiLop> list, string maKhoiLop)
+        {
+            if (maKhoiLop == null)
+                return list;
+            return list.FindAll(delegate(Class_KhoiLop khoi) { return khoi.MaKhoiLop == maKhoiLop; });
+        }
+
+        /// <summary>
+        /// Asks cauHoi and, after a Yes answer, writes the default rows for level "02" or "03". A
+        /// null maKhoiLop covers every grade, any other value only the grade with that code. Each
+        /// subject's HocKyHoc picks the rows. "01" gives five calls with "01" as the fourth
+        /// argument, "02" gives five calls with "02", and "03" gives both sets, ten calls in all.
+        /// Any other value writes nothing. For example, 3 grades with 4 subjects each, all marked
+        /// "03", make 120 insert calls, or 40 when one grade is given. For any other level no
+        /// insert runs, but the success message is still shown.
+        /// </summary>
+        private void ThietLapMacDinh(string cauHoi, string maKhoiLop)
+        {
+            using (MessageBoxStyle_YesNo frm_yesno = new MessageBoxStyle_YesNo("Thông báo", cauHoi, "Thông báo"))
             {
                 frm_yesno.ShowDialog();
                 // The dialog's result is read only after ShowDialog returns. Any answer other than
@@ -606,7 +665,8 @@
                         {
                             DatabaseForProcessMarks database = new DatabaseForProcessMarks();
                             List<Class_KhoiLop> LIST_KHOI = new List<Class_KhoiLop>();
-                            LIST_KHOI = database.GetListKhoiLopTHCS();
+                            // Every grade of the level, or just the requested one.
+                            LIST_KHOI = LocKhoi(database.GetListKhoiLopTHCS(), maKhoiLop);
                             for (int i = 0; i < LIST_KHOI.Count; i++)
                             {
                                 List<Class_MonHoc> _LIST_MONHOC = new List<Class_MonHoc>();
@@ -668,7 +728,7 @@
                             List<Class_KhoiLop> LIST_KHOI = new List<Class_KhoiLop>();
                             // The grade list for this branch. Each grade's subjects are then
                             // fetched with GetListMonHocTheoKhoi, as in the "02" branch.
-                            LIST_KHOI = database.GetListKhoiLopTHPT();
+                            LIST_KHOI = LocKhoi(database.GetListKhoiLopTHPT(), maKhoiLop);
                             for (int i = 0; i < LIST_KHOI.Count; i++)
                             {
                                 List<Class_MonHoc> _LIST_MONHOC = new List<Class_MonHoc>();
